Bluetooth peripherals of different types get in each other's way. While one device is slow to connect, asking for the stream of any other type waits too. Closing or replacing a device during its connection attempt doesn't stop the attempt, and the late socket is then served as the newly chosen device's. Each type should connect independently, and closing should abort a pending attempt, with the interrupted caller getting null, as when no device is set. Failed attempts should release their socket. An accepted incoming connection should always become the barcode link, replacing any earlier one.

The provider keeps its state in two dictionaries, `_bluetoothDevices` for the chosen remote device and `_bluetoothSockets` for the connected socket, both keyed by `DeviceType`. Nothing ties an entry in one to an entry in the other except the key. That is fine while calls arrive one after another, but a socket really belongs to one particular device, not to a type. Once the device for a type changes in the middle of a connection attempt, the two dictionaries can disagree.

The first symptom is waiting. `GetStream` takes `lock (_bluetoothSockets)`, one lock for every type, and calls the blocking `Connect` inside it. If the barcode device is out of range, a call for another type whose socket is already open still queues behind that attempt, because the lookup of the existing socket happens under the same lock. A single provider is registered as the `IBluetoothProvider` service for the application, so all users of it share that queue.

The second symptom is worse. `CloseConnection` doesn't take that lock and only looks for a finished socket. Suppose device A is set for `DeviceType.Barcode` and a thread sits in `Connect`. Someone now chooses device B. The close finds no socket, disposes A, and B goes into `_bluetoothDevices`. Then A's `Connect` succeeds and the thread stores A's socket under `Barcode`. The next `GetStream(DeviceType.Barcode)` finds that entry and returns A's streams, while `GetCurrentDevice` reports B.

There is also a smaller leak. When `Connect` throws, `bthSocket` is a local that was never stored, so nobody closes or disposes it. A retry creates another socket while the first waits for the garbage collector. On a handset that keeps retrying an absent peripheral, that adds up to native handles held for no reason.

My way out is to make the pairing explicit: one object per chosen device that owns both the device and its socket, kept in a single dictionary keyed by type. I call it `PeripheralLink`. Choosing another device means a new link, and a closed link never comes back to life. A late socket can then only land in the link that started it, and that link already knows it is closed. `CloseConnection`, `GetStream` and `GetCurrentDevice` shrink to looking up a link and delegating.

I considered simply locking per type and having `CloseConnection` take the same lock. That would fix the cross-type waiting and the stale socket, but closing would then block for as long as `Connect` does, which it doesn't today. Somebody who switches away from an unreachable device would sit through its timeout. Android documents that closing a `BluetoothSocket` from another thread aborts a pending connect, so I would rather use that.

So the link has two locks. `_connectLock` is held for the whole attempt and keeps the present guarantee that concurrent callers for one type end up on one socket. `_stateLock` protects the socket reference and the two flags and is never held during `Connect`. `Close` takes only `_stateLock`, so it can always get in. The order is always connect lock first, state lock second, and `Close` never asks for the connect lock, which rules out a deadlock between the two.

Ownership during an attempt needs care. If `Close` disposed the device and socket while the connecting thread was still using their managed wrappers, that thread could touch a disposed object. While `_connecting` is set, `Close` therefore only marks the link closed and closes the socket to wake the other thread, which disposes both in `EndAttempt`. If `Close` arrives before the socket has been created, there is nothing to wake; the connecting thread reads `_closed` when it records the socket and skips `Connect` altogether.

What the interrupted caller sees is a choice. Letting the abort surface as an exception would look like a radio failure, though the cause is that the device was given up. `GetStream` already returns null when no device is set, and after a close that is the situation, so null is the fitting answer. Genuine failures keep throwing the original exception: `EndAttempt(false)` returns true when the link is still open, and then the catch block rethrows. The link stays in the dictionary, so a later call can try again, as now.

Running the earlier example again: A is connecting for `Barcode` and B is chosen. `CloseConnection` removes A's link and closes its socket, `Connect` throws on the waiting thread, `EndAttempt` disposes A's socket and device, and that caller receives null. B has its own link with no socket, so the next `GetStream(DeviceType.Barcode)` dials B. If A's `Connect` happens to succeed just before the close, the final check of `_closed` still gives null and the socket is released.

`Listen` has the same split in a different shape. It calls `SetActiveDevice` and only afterwards does `TryAdd` of the accepted socket under `Barcode`. A `GetStream` call between those steps can start dialling out, and if it stores its socket first, `TryAdd` quietly leaves the accepted one unused and unclosed. `SetActiveDevice` also files the device under its own `Type`, which is probably `Barcode` for a device built from name and address, but the code relies on it. Installing a ready link under `Barcode` makes device and socket appear in one step and closes whatever link it replaces.

Replacement deserves one helper, since `SetActiveDevice`, `SetPairedDevice` and `Listen` all need it. Today's `AddOrUpdate` overwrites an existing device without disposing it when two threads choose at once. `InstallLink` remembers the link it displaced and closes that. The update delegate may run more than once under contention, but `Close` ignores a second call, so closing a link that another thread has already removed is harmless.

`GetCurrentDevice` keeps its result: a core device made from name and address, or null. It reads them under the state lock, so it can't hit a device being disposed, and as that lock is free during `Connect` it still answers at once while a connection is pending. The way a connection is made stays as it is too: the pin is set by reflection from `DefaultPin` first, then the RFCOMM socket is created for the same service UUID that `Listen` advertises.

For tests, the socket and device types are platform classes, so the useful checks probably need real hardware or an instrumented run. I would pin down four things: a connected type still hands out streams while another type is stuck in `Connect`; closing during an attempt returns promptly and gives the waiting caller null; after switching from A to B mid-attempt the next stream belongs to B; and a failed `Connect` still throws, with a second call making a fresh attempt. For `Listen`, an accepted connection should replace an existing barcode link.

@@ -2,7 +2,8 @@
  * Manages Bluetooth links to peripherals, keeping one remote device and at most one open socket
  * per DeviceType. SetActiveDevice or SetPairedDevice chooses the device for a type and first
  * closes any earlier connection for it. GetStream then opens an RFCOMM socket on first use and
- * wraps its streams, and CloseConnection releases both the socket and the device. FindDevices runs
+ * wraps its streams, and CloseConnection releases both the socket and the device, even while the
+ * socket is still connecting. Types never wait for each other's connections. FindDevices runs
  * discovery through a broadcast receiver and finishes its task when discovery ends. Listen accepts
  * one incoming connection and installs it as the barcode device and the active scanner.
  */
@@ -32,76 +33,37 @@
 namespace Smartphone.App.Android.Business.Providers {
     public class AndroidBluetoothProvider : IBluetoothProvider {
         /// <summary>
-        /// Remote device chosen for each type. GetStream can connect only for a type that has an
-        /// entry here.
-        /// </summary>
-        private readonly ConcurrentDictionary<DeviceType, global::Android.Bluetooth.BluetoothDevice> _bluetoothDevices;
-        /// <summary>
-        /// Sockets that are already connected, filled by GetStream or Listen. An entry here makes
-        /// later GetStream calls reuse the socket instead of connecting again.
-        /// </summary>
-        private readonly ConcurrentDictionary<DeviceType, BluetoothSocket> _bluetoothSockets;
+        /// Remote device chosen for each type, together with its socket once there is one.
+        /// GetStream can connect only for a type that has an entry here.
+        /// </summary>
+        private readonly ConcurrentDictionary<DeviceType, PeripheralLink> _links;
 
         public AndroidBluetoothProvider() {
-            _bluetoothSockets = new ConcurrentDictionary<DeviceType, BluetoothSocket>();
-            _bluetoothDevices = new ConcurrentDictionary<DeviceType, global::Android.Bluetooth.BluetoothDevice>();
-        }
-
-        /// <summary>
-        /// Closes the socket before its device is disposed. A type with no entries is skipped, so a
-        /// second call for the same type does nothing.
+            _links = new ConcurrentDictionary<DeviceType, PeripheralLink>();
+        }
+
+        /// <summary>
+        /// Closes the socket before its device is disposed, and aborts a connection attempt that is
+        /// still running. A type with no entry is skipped, so a second call for the same type does
+        /// nothing.
         /// </summary>
         public void CloseConnection(DeviceType deviceType) {
-            if (_bluetoothSockets.TryRemove(deviceType, out var socket)) {
-                socket.Close();
-                socket.Dispose();
-            }
-
-            if (_bluetoothDevices.TryRemove(deviceType, out var device)) {
-                device.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no device is set for the type. The lock covers the check-then-connect
-        /// step, so concurrent callers for a type can't each open a socket; the blocking Connect
-        /// runs while the lock is held. Each call returns a new CombindedStream over the same
-        /// socket's streams.
+            if (_links.TryRemove(deviceType, out var link)) {
+                link.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no device is set for the type, or when the connection is closed while
+        /// this call is still connecting. Concurrent callers for a type share one socket. Each call
+        /// returns a new CombindedStream over the same socket's streams.
         /// </summary>
         public Stream GetStream(DeviceType deviceType) {
-            if (_bluetoothDevices.TryGetValue(deviceType, out var bt)) {
-                lock (_bluetoothSockets) {
-                    if (!_bluetoothSockets.TryGetValue(deviceType, out var bthSocket)) {
-                        // Finds setPin(byte[]) by reflection; the empty byte array is built only
-                        // to get the byte[] class for the lookup. The pin comes from DefaultPin of
-                        // a core device built from the name and address, and it is set before
-                        // connecting.
-                        Method method = bt.Class.GetMethod("setPin", Java.Lang.Reflect.Array.NewInstance(Java.Lang.Byte.Type, 0).Class);
-                        byte[] pin = new BluetoothDevice(bt.Name, bt.Address).DefaultPin;
-                        method?.Invoke(bt, pin);
-
-                        // Same service UUID that Listen advertises, so both sides of the link
-                        // agree.
-                        bthSocket = bt.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
-
-                        bthSocket.Connect();
-                        _bluetoothSockets[deviceType] = bthSocket;
-                    }
-
-                    return new CombindedStream(bthSocket.InputStream, bthSocket.OutputStream);
-                }
-            }
-
-            return null;
+            return _links.TryGetValue(deviceType, out var link) ? link.OpenStream() : null;
         }
 
         public BluetoothDevice GetCurrentDevice(DeviceType deviceType) {
-            BluetoothDevice bluetooth = null;
-
-            if (_bluetoothDevices.TryGetValue(deviceType, out var bt))
-                bluetooth = new BluetoothDevice(bt.Name, bt.Address);
-
-            return bluetooth;
+            return _links.TryGetValue(deviceType, out var link) ? link.Describe() : null;
         }
 
         /// <summary>
@@ -181,10 +143,7 @@
 
                 var bthDevice = bAdapter.GetRemoteDevice(bluetoothDevice.Address);
                 if (bthDevice != null) {
-                    _bluetoothDevices.AddOrUpdate(bluetoothDevice.Type, bthDevice, 
-                        (type, device) => {
-                        return bthDevice;
-                    });
+                    InstallLink(bluetoothDevice.Type, new PeripheralLink(bthDevice));
                     
                     return true;
                 }
@@ -207,9 +166,7 @@
                     var bthDevice = bAdapter.BondedDevices
                         .FirstOrDefault(r => !string.IsNullOrEmpty(r.Name) && r.Name.ToLower() == device.Name.ToLower());
                     if (bthDevice != null) {
-                        _bluetoothDevices.AddOrUpdate(device.Type, bthDevice, (type, a) => {
-                            return bthDevice;
-                        });
+                        InstallLink(device.Type, new PeripheralLink(bthDevice));
                         
                         return true;
                     }
@@ -217,6 +174,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the link current for the type and closes the one it displaces, if any.
+        /// </summary>
+        private void InstallLink(DeviceType deviceType, PeripheralLink link) {
+            PeripheralLink displaced = null;
+            // The delegate can run more than once under contention; the last run sees the link that
+            // is really displaced, and closing an already closed link does nothing.
+            _links.AddOrUpdate(deviceType, link, (type, current) => {
+                displaced = current;
+                return link;
+            });
+            displaced?.Close();
         }
 
         /// <summary>
@@ -238,11 +209,9 @@
             if (socket != null) {
                 var device = new BluetoothDevice(socket.RemoteDevice.Name, socket.RemoteDevice.Address);
 
-                SetActiveDevice(device);
-
-                // The accepted socket is stored under Barcode so that GetStream reuses it. TryAdd
-                // leaves any existing Barcode entry in place.
-                _bluetoothSockets.TryAdd(DeviceType.Barcode, socket);
+                // Device and accepted socket are installed in one step, so GetStream reuses this
+                // socket and never dials out. An earlier Barcode link is closed.
+                InstallLink(DeviceType.Barcode, new PeripheralLink(socket.RemoteDevice, socket));
 
                 IScanner scanner = null;
                 // Any other model leaves the active scanner unchanged.
@@ -256,5 +225,117 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One chosen remote device and the socket that belongs to it. A closed link stays closed;
+        /// choosing a device again makes a new one.
+        /// </summary>
+        private sealed class PeripheralLink {
+            private readonly global::Android.Bluetooth.BluetoothDevice _device;
+            // Held for a whole connection attempt, so concurrent callers end up on one socket.
+            private readonly object _connectLock = new object();
+            // Guards the fields below. Never held during Connect, so Close can always get in.
+            private readonly object _stateLock = new object();
+            private BluetoothSocket _socket;
+            private bool _connecting;
+            private bool _closed;
+
+            public PeripheralLink(global::Android.Bluetooth.BluetoothDevice device, BluetoothSocket connectedSocket = null) {
+                _device = device;
+                _socket = connectedSocket;
+            }
+
+            public BluetoothDevice Describe() {
+                lock (_stateLock) {
+                    return _closed ? null : new BluetoothDevice(_device.Name, _device.Address);
+                }
+            }
+
+            public Stream OpenStream() {
+                lock (_connectLock) {
+                    bool connect;
+                    lock (_stateLock) {
+                        connect = _connecting = !_closed && _socket == null;
+                    }
+
+                    if (connect) {
+                        try {
+                            Connect();
+                        }
+                        catch (Exception) {
+                            // Only a failure that Close did not cause is passed on.
+                            if (EndAttempt(false))
+                                throw;
+                            return null;
+                        }
+                        EndAttempt(true);
+                    }
+
+                    lock (_stateLock) {
+                        return _closed ? null : new CombindedStream(_socket.InputStream, _socket.OutputStream);
+                    }
+                }
+            }
+
+            public void Close() {
+                lock (_stateLock) {
+                    if (_closed)
+                        return;
+
+                    _closed = true;
+                    if (_connecting) {
+                        // Aborts a blocked Connect. The connecting thread still uses both objects,
+                        // so it disposes them in EndAttempt.
+                        _socket?.Close();
+                    } else {
+                        ReleaseSocket();
+                        _device.Dispose();
+                    }
+                }
+            }
+
+            private void Connect() {
+                // Finds setPin(byte[]) by reflection; the empty byte array is built only to get the
+                // byte[] class for the lookup. The pin comes from DefaultPin of a core device built
+                // from the name and address, and it is set before connecting.
+                Method method = _device.Class.GetMethod("setPin", Java.Lang.Reflect.Array.NewInstance(Java.Lang.Byte.Type, 0).Class);
+                byte[] pin = new BluetoothDevice(_device.Name, _device.Address).DefaultPin;
+                method?.Invoke(_device, pin);
+
+                // Same service UUID that Listen advertises, so both sides of the link agree.
+                var socket = _device.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
+
+                bool closed;
+                lock (_stateLock) {
+                    _socket = socket;
+                    closed = _closed;
+                }
+
+                if (!closed)
+                    socket.Connect();
+            }
+
+            /// <summary>
+            /// Releases what the attempt leaves unused. Returns false when the link was closed in
+            /// the meantime.
+            /// </summary>
+            private bool EndAttempt(bool connected) {
+                lock (_stateLock) {
+                    _connecting = false;
+                    if (!connected || _closed)
+                        ReleaseSocket();
+                    if (_closed)
+                        _device.Dispose();
+                    return !_closed;
+                }
+            }
+
+            private void ReleaseSocket() {
+                var socket = _socket;
+                _socket = null;
+                socket?.Close();
+                socket?.Dispose();
+            }
+        }
     }
 }
